Listing call recordings fails completely when any row in d_RecordCDR has no StartTime. A single NULL or blank start time makes the whole conversion throw, so no rows come back. Rows without a start time should still be returned, leaving StartTime unset.

DataTableToList treats ID and StartTime differently. ID is only parsed when its cell's string form is non-empty. StartTime is passed straight to Convert.ToDateTime(dt.Rows[n]["StartTime"]). For a DBNull cell that throws InvalidCastException. If the column comes back as text, an empty or blank string throws FormatException instead. Either way the exception escapes the loop. GetModeListCDR and any other caller get nothing, even when every other row is fine. The existing comment above that line already describes this failure, so it is a real gap and not a guess.

I want to fix it in the same spirit as the ID handling: read the cell, and only assign model.StartTime when there is something to convert. I could reuse the ID idiom of comparing ToString() against "", because DBNull renders as an empty string. But a whitespace-only text value would still reach Convert.ToDateTime and throw. A small private static helper that rejects null, DBNull.Value and blank strings states the intent once. It also keeps the loop readable. I keep the helper private and touch no public signature, so GetModeListCDR("ExtensionNum='2424'") still compiles and returns the same rows when the data is clean. I leave the ID check as it is so this fix stays about StartTime. The comment that describes the crash becomes false and has to be replaced.

Examples. A row whose StartTime is DBNull currently throws InvalidCastException and the whole list is lost. With the new lines that row is added with StartTime left at the model's default, which is probably DateTime.MinValue or null depending on how RecordCDRInfo declares it. A row with "2023-05-01 10:00:00" converts exactly as before. A text column holding "" or "  " used to throw FormatException and is now skipped the same way as DBNull.

Unparseable non-blank text, such as "abc", still throws. I don't hide genuinely bad data here, only absent data. A test should build a DataTable with three rows: one valid StartTime, one DBNull and one blank string. It should assert that all three come back, that the valid row's StartTime is preserved, and that the other two keep the default.

@@ -75,15 +75,27 @@
                         }
                         model.CallNumber = dt.Rows[n]["CallNumber"].ToString();
                         model.ExtensionNum = dt.Rows[n]["ExtensionNum"].ToString();
-                        // Unlike ID, StartTime is not checked for empty. A DBNull value makes
-                        // Convert.ToDateTime throw InvalidCastException, and the whole list fails.
-                        model.StartTime = Convert.ToDateTime(dt.Rows[n]["StartTime"]);
+                        // Rows without a start time (DBNull or blank) keep the model's default
+                        // StartTime instead of making the whole list fail.
+                        object startTime = dt.Rows[n]["StartTime"];
+                        if (HasValue(startTime))
+                        {
+                            model.StartTime = Convert.ToDateTime(startTime);
+                        }
                         model.RecordingPath = dt.Rows[n]["RecordingPath"].ToString();
                         list.Add(model);
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 判断单元格是否有值(非DBNull且非空白)
+        /// </summary>
+        private static bool HasValue(object value)
+        {
+            return value != null && value != DBNull.Value && value.ToString().Trim() != "";
         }
 
 
